Creating a rendering context for a window is hard to follow. One method opens the X connection, checks the window, looks up its visual, queries GLX and creates the context, while also tracking a block of Xlib memory from start to finish so that it can be freed at the end. The two GLX queries are read in different ways: one heeds the error status, the other ignores it. The creation should read as clear steps, with each resource released where its use ends. Callers must get the same contexts and the same exceptions with the same messages.

FromWindowHandle does five jobs in one body. It opens a display, reads the window's attributes, turns the visual into an id and searches for the matching visual info, asks GLX two questions about it, and creates the context. None of this is wrong in its results as far as I can read it, but the order of the steps is buried under bookkeeping, and that makes the method risky to touch.

The main cause is the visualInfo pointer. XGetVisualInfo returns memory that the caller has to free, so the variable is declared as IntPtr.Zero before the try, assigned in the middle of it, and tested again in the finally. A reader has to carry that state across the whole method to see that it is freed exactly once, even though only the two glXGetConfig calls and glXCreateContext ever need it.

The catch and the finally also interleave awkwardly. When something throws, the catch closes the display first and the finally frees the visual info after that. XFree takes no display, so I expect no harm from it, but it is the same order as the one in which the two were acquired, not the reverse, and anyone reading it has to stop and work out whether it matters.

The second awkwardness is the pair of glXGetConfig calls. Both ask a yes or no question. For GLX_USE_GL the code checks that the status is 0 and then that the value is not 0. For GLX_DOUBLEBUFFER it drops the status and only compares the value later, inside the constructor call. One question asked in two ways invites the wonder whether the difference is meant, and nothing in the code says that it is.

The obvious way to tidy this is to nest a second try and finally around the use of the pointer. I decide against it. It fixes the release order but keeps the unmanaged lifetime in the main method, and it still needs the null test, because a failed lookup yields IntPtr.Zero and must lead to the message that the visual does not support OpenGL. The method would end up deeper rather than simpler.

Instead I copy the visual info into the XVisualInfo struct that is already declared here, and free Xlib's block straight away in the lookup. The declarations of glXGetConfig and glXCreateContext then take that struct by reference. For these calls the native side receives a pointer to a visual info either way. The struct holds plain integers and pointer-sized fields in sequential layout, and XGetVisualInfo already takes it as its template, so the layout is relied on today. Reading a result through it asks a little more of that match, which deserves a comment at the struct.

The Visual pointer inside the copy still refers to data of the X connection, not to the freed list. That data lives as long as the display is open, and the display stays open throughout the creation, so the copy is safe to hand to GLX. XGetVisualInfo can return several entries; GLX reads the first one through the pointer today, and copying from the start of the block takes the same one.

With that in place the main method becomes a short sequence: open the display, find the visual and require OpenGL support, read whether it is double buffered, create the context, return. The only cleanup left in it is closing the display on failure, which is the one resource that passes on to the finished object and therefore really belongs at that level. The comment explaining why the context has a connection of its own moves with the opening of the display.

The window check gets its own step as well, and its parameter keeps the name handle, so that the ArgumentException goes on naming the argument the caller passed. Its native function answers 0 for failure, and I declare the result as bool, as glXMakeCurrent is declared already. The default marshalling of bool is a four-byte value where anything but 0 is true, so the condition means the same and reads without a comparison.

Take a window whose visual answers status 0 and value 1 to both queries, with the DOUBLEBUFFER flag set in pfd. Today useGL is 1, so no exception is thrown, doubleBuffer is 1, and the constructor gets true. Afterwards both questions yield true, the flag test yields true, and the constructor gets true again. If the same visual answers 0 to the second question, doubleBuffer is 0 today and the constructor gets false; afterwards the answer is false and so is the argument.

On the failing side, suppose XGetVisualInfo finds nothing. Today the pointer is IntPtr.Zero, the first operand of the condition is true, and an InvalidOperationException says that the window's visual does not support OpenGL. Afterwards the lookup reports false, the negated operand is true, and the same exception with the same text leaves the method after the display is closed. GLX is not asked in either case, and there is nothing to free.

One corner does change in form: a nonzero status from the GLX_DOUBLEBUFFER query. Today the value is used regardless, and it is presumably still 0 if the library leaves it alone. Afterwards such a status plainly means that the visual is not double buffered. Since the query for GLX_USE_GL has just succeeded on the same visual, I regard this as theoretical, and falling back to flushing is the sensible reading of a failed query.

I keep the order of the checks: display first, then window, then visual, then context. The flags of pfd are still read only after the context exists, and only when the visual is double buffered, so an unusual descriptor behaves as before. The public signature stays, which matters because the view control passes its window handle and pfd to FromWindowHandle and hands the result on to its graphics object.

A test needs an X server with GLX, so it is probably an integration test under a virtual display. It should pin down that a window with an OpenGL visual gives a context that can be made current, swapped and disposed, and that a visual without OpenGL support raises InvalidOperationException with today's message. Creating and disposing contexts many times over is also worth a check, since an error in the struct's layout or in the release of the list would most likely surface there, on a 64-bit system above all.

@@ -25,40 +25,22 @@
 		/// </summary>
 		public static RenderingContext FromWindowHandle( IntPtr handle, PixelFormatDescriptor pfd )
 		{
-			// A connection of its own: X window ids are the server's, so GLX draws into the
-			// window that the Windows Forms connection made.
-			IntPtr display = XOpenDisplay( IntPtr.Zero );
-			if ( display == IntPtr.Zero )
-				throw new InvalidOperationException( "Cannot open the X display (DISPLAY: " + Environment.GetEnvironmentVariable( "DISPLAY" ) + ")." );
-			IntPtr visualInfo = IntPtr.Zero;
+			IntPtr display = OpenDisplay();
 			try
 			{
-				XWindowAttributes attributes;
-				if ( XGetWindowAttributes( display, handle, out attributes ) == 0 )
-					throw new ArgumentException( "The handle is no X window.", "handle" );
-				XVisualInfo template = new XVisualInfo();
-				template.VisualId = XVisualIDFromVisual( attributes.Visual );
-				int count;
-				visualInfo = XGetVisualInfo( display, VisualIDMask, ref template, out count );
-				int useGL;
-				if ( visualInfo == IntPtr.Zero || glXGetConfig( display, visualInfo, GLX_USE_GL, out useGL ) != 0 || useGL == 0 )
+				XVisualInfo visualInfo;
+				if ( !FindVisualInfo( display, GetVisualId( display, handle ), out visualInfo ) || !HasAttribute( display, ref visualInfo, GLX_USE_GL ) )
 					throw new InvalidOperationException( "The window's visual does not support OpenGL." );
-				int doubleBuffer;
-				glXGetConfig( display, visualInfo, GLX_DOUBLEBUFFER, out doubleBuffer );
-				IntPtr context = glXCreateContext( display, visualInfo, IntPtr.Zero, true );
+				bool doubleBuffer = HasAttribute( display, ref visualInfo, GLX_DOUBLEBUFFER );
+				IntPtr context = glXCreateContext( display, ref visualInfo, IntPtr.Zero, true );
 				if ( context == IntPtr.Zero )
 					throw new InvalidOperationException( "glXCreateContext failed." );
-				return new RenderingContext( display, handle, context, doubleBuffer != 0 && ( pfd.Flags & PFD.Flags.DOUBLEBUFFER ) != 0 );
+				return new RenderingContext( display, handle, context, doubleBuffer && ( pfd.Flags & PFD.Flags.DOUBLEBUFFER ) != 0 );
 			}
 			catch
 			{
 				XCloseDisplay( display );
 				throw;
-			}
-			finally
-			{
-				if ( visualInfo != IntPtr.Zero )
-					XFree( visualInfo );
 			}
 		}
 
@@ -96,6 +78,62 @@
 			glXDestroyContext( display_, context_ );
 			XCloseDisplay( display_ );
 			context_ = IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Opens an X connection of the context's own: X window ids are the server's, so GLX
+		/// draws into the window that the Windows Forms connection made.
+		/// </summary>
+		private static IntPtr OpenDisplay()
+		{
+			IntPtr display = XOpenDisplay( IntPtr.Zero );
+			if ( display == IntPtr.Zero )
+				throw new InvalidOperationException( "Cannot open the X display (DISPLAY: " + Environment.GetEnvironmentVariable( "DISPLAY" ) + ")." );
+			return display;
+		}
+
+		/// <summary>
+		/// Gets the id of the visual that the window <paramref name="handle"/> was created with.
+		/// </summary>
+		private static IntPtr GetVisualId( IntPtr display, IntPtr handle )
+		{
+			XWindowAttributes attributes;
+			if ( !XGetWindowAttributes( display, handle, out attributes ) )
+				throw new ArgumentException( "The handle is no X window.", "handle" );
+			return XVisualIDFromVisual( attributes.Visual );
+		}
+
+		/// <summary>
+		/// Looks up the visual with the id <paramref name="visualId"/>; false if there is none.
+		/// The result is a copy, so the caller has nothing to free.
+		/// </summary>
+		private static bool FindVisualInfo( IntPtr display, IntPtr visualId, out XVisualInfo visualInfo )
+		{
+			visualInfo = new XVisualInfo();
+			XVisualInfo template = new XVisualInfo();
+			template.VisualId = visualId;
+			int count;
+			IntPtr found = XGetVisualInfo( display, VisualIDMask, ref template, out count );
+			if ( found == IntPtr.Zero )
+				return false;
+			try
+			{
+				visualInfo = (XVisualInfo)Marshal.PtrToStructure( found, typeof( XVisualInfo ) );
+			}
+			finally
+			{
+				XFree( found );
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether GLX answers yes for the boolean <paramref name="attribute"/> of the visual.
+		/// </summary>
+		private static bool HasAttribute( IntPtr display, ref XVisualInfo visualInfo, int attribute )
+		{
+			int value;
+			return glXGetConfig( display, ref visualInfo, attribute, out value ) == 0 && value != 0;
 		}
 
 		private const string LibGL = "libGL.so.1";
@@ -120,6 +158,8 @@
 			public IntPtr Screen;
 		}
 
+		// Copied from Xlib's memory and passed to GLX by reference, so the fields must match
+		// the native structure in order and size.
 		[StructLayout( LayoutKind.Sequential )]
 		private struct XVisualInfo
 		{
@@ -135,7 +175,7 @@
 		[DllImport( LibX11 )]
 		private static extern int XCloseDisplay( IntPtr display );
 		[DllImport( LibX11 )]
-		private static extern int XGetWindowAttributes( IntPtr display, IntPtr window, out XWindowAttributes attributes );
+		private static extern bool XGetWindowAttributes( IntPtr display, IntPtr window, out XWindowAttributes attributes );
 		[DllImport( LibX11 )]
 		private static extern IntPtr XVisualIDFromVisual( IntPtr visual );
 		[DllImport( LibX11 )]
@@ -145,9 +185,9 @@
 		[DllImport( LibX11 )]
 		private static extern int XSync( IntPtr display, bool discard );
 		[DllImport( LibGL )]
-		private static extern int glXGetConfig( IntPtr display, IntPtr visualInfo, int attribute, out int value );
-		[DllImport( LibGL )]
-		private static extern IntPtr glXCreateContext( IntPtr display, IntPtr visualInfo, IntPtr shareList, bool direct );
+		private static extern int glXGetConfig( IntPtr display, ref XVisualInfo visualInfo, int attribute, out int value );
+		[DllImport( LibGL )]
+		private static extern IntPtr glXCreateContext( IntPtr display, ref XVisualInfo visualInfo, IntPtr shareList, bool direct );
 		[DllImport( LibGL )]
 		private static extern bool glXMakeCurrent( IntPtr display, IntPtr drawable, IntPtr context );
 		[DllImport( LibGL )]
